A successful geefZaakdetails response is always stored in the batch fields as StufZaakDetails, whichever zaak was requested. When details are fetched for two zaken on one document, for instance a main zaak and a related one, both responses carry the same field name and later steps cannot tell them apart by name. Let an optional ZaakDetailsResultField setting choose the name. It should accept the same placeholders as the other configured values and work for both ways of calling the activity. Without a usable name, the field must still be called StufZaakDetails.

Both public overloads hand the shared private method a small delegate that receives the response text and adds an ImportField to ImportBatchFields. The name in that field is the literal "StufZaakDetails", written once in each overload. Nothing in the settings or the arguments influences it, so the zaak id that was asked for leaves no trace in the name under which the answer is kept.

That is fine for one request per document and awkward for two. Each call simply does an Add, so a second successful call on the same document supplies another field with an identical name. What ImportBatchFields does with a repeated name is decided elsewhere and still has to be checked, but neither likely outcome helps: with both entries kept, a lookup by name is ambiguous, and with one replaced, a response is lost. A distinct name per configuration avoids the question altogether.

I want this to be a setting and not an extra argument. The name belongs with the other choices made when the activity is configured, and a new parameter would have to appear on both public methods and be supplied by every caller who wants it. GetStringSetting already gives a null for a property that is absent or holds no string, so I can use it for ZaakDetailsResultField and fall back from there. The consequence is that the setting only takes effect once the settings object exposes a string property of that name; whether the settings class already does so has to be checked, and until it does the default applies.

The rule for choosing the name should exist once. I therefore let the shared method determine it and change the delegate from Action<string> to Action<ImportField>. The overloads then only say where the field goes, which is the part that really differs between them, and the two copies of the literal collapse into a single default inside a helper, GetResultFieldName. The alternative of calling the helper from both lambdas would repeat the resolver in each overload and leave the two free to drift apart.

A configured name goes through resolveField, so one settings profile can produce different names for different documents, with the populator or the static resolver doing the work according to the overload. The default does not go through the resolver: it is a fixed name today and should not become dependent on how a resolver treats plain text. If the configured text is null, empty or only spaces, the default is used, and the same holds when a placeholder resolves to nothing, because a field without a name would be of no use to later steps.

Timing matters a little. I resolve the name straight after the envelope is built and before the HTTP client is created. A resolver that throws on a bad placeholder then stops the call before anything is sent, instead of after the server has answered and the response is waiting to be stored. The field is still created only on the path that is reached with a success status, and the response text is still what the method returns.

Take a response text of "<a/>". With no setting, the present lines add a field named StufZaakDetails holding "<a/>", and the new lines do the same. With ZaakDetailsResultField set to "HoofdZaakDetails", the present lines ignore it and still use StufZaakDetails; the new lines add HoofdZaakDetails with the same content, assuming the resolver returns plain text unchanged. With the setting at three spaces, the result is StufZaakDetails under both.

Tests should pin down the default name for both overloads, a plain configured name, a name containing a placeholder, and a placeholder that resolves to an empty string. One more should use a resolver that throws on the configured name and assert that no request goes out. Anyone who sets the option must also point the steps that read StufZaakDetails at the new name, since the response is stored under one name only.

@@ -68,7 +68,8 @@
 
     /// <summary>
     /// Placeholders are resolved through the populator against this document process. A successful
-    /// response is added to the batch fields under the name StufZaakDetails.
+    /// response is added to the batch fields under the name given by the optional
+    /// ZaakDetailsResultField setting, or StufZaakDetails when that yields no name.
     /// </summary>
     public string ExecuteGeefZaakDetails(IDocumentProcess docProcess, StufImportSettings settings, string zaakId, IFieldPopulator pop)
     {
@@ -78,7 +79,7 @@
             settings,
             zaakId,
             value => pop.ConvertText(value, docProcess),
-            soapResult => docProcess.ImportBatchFields.Add(new ImportField("StufZaakDetails", soapResult)));
+            resultField => docProcess.ImportBatchFields.Add(resultField));
     }
 
     /// <summary>
@@ -91,22 +92,48 @@
             settings,
             zaakId,
             value => DocumentProcessFieldResolver.ConvertText(value, docProcess),
-            soapResult => docProcess.ImportBatchFields.Add(new ImportField("StufZaakDetails", soapResult)));
-    }
-
-    /// <summary>
-    /// Shared core. resolveField turns a configured value into the text placed in the envelope, and
-    /// addResult stores the response body, which is also returned.
+            resultField => docProcess.ImportBatchFields.Add(resultField));
+    }
+
+    /// <summary>
+    /// Determines the name of the batch field that receives the response. A configured name may
+    /// contain placeholders; the default is used when no name is configured or when the configured
+    /// one resolves to blank text.
+    /// </summary>
+    private static string GetResultFieldName(StufImportSettings settings, Func<string, string> resolveField)
+    {
+        const string defaultName = "StufZaakDetails";
+
+        string? configuredName = GetStringSetting(settings, "ZaakDetailsResultField");
+
+        if (string.IsNullOrWhiteSpace(configuredName))
+        {
+            return defaultName;
+        }
+
+        string resolvedName = resolveField(configuredName);
+
+        return string.IsNullOrWhiteSpace(resolvedName) ? defaultName : resolvedName;
+    }
+
+    /// <summary>
+    /// Shared core. resolveField turns a configured value into the text placed in the envelope or
+    /// used as the result field name, and addResult stores the field holding the response body,
+    /// which is also returned.
     /// </summary>
     private string ExecuteGeefZaakDetails(
         StufImportSettings settings,
         string zaakId,
         Func<string, string> resolveField,
-        Action<string> addResult)
+        Action<ImportField> addResult)
     {
         // The envelope is built before any certificate is loaded, so a resolver or XML failure
         // surfaces before any network setup.
         string soapMessage = BuildGeefZaakDetails(settings, zaakId, resolveField);
+
+        // Resolved up front as well, so a bad placeholder in the name fails before the request is
+        // sent and not after the response has arrived.
+        string resultFieldName = GetResultFieldName(settings, resolveField);
 
         using (var httpClient = CreateHttpClientWithCertificate(settings))
         using (var request = CreateHttpRequestMessage(settings, soapMessage))
@@ -134,7 +161,7 @@
 
                     // Reached only on a success status, so no result is stored when the call
                     // fails.
-                    addResult(soapResult);
+                    addResult(new ImportField(resultFieldName, soapResult));
 
                     return soapResult;
                 }
